Each time the content-box or common dictionary property on a UserControl changes value, the same shared dictionary is merged again, even when the value is being cleared. A control should hold it at most once while a value is set, and lose it when the value is cleared.

Both change callbacks do the same thing for a UserControl: they call `Add` on `Resources.MergedDictionaries` with the shared instance and never look at `args.NewValue`. Every transition therefore counts as a request to merge. Moving from one type to another leaves a second reference to the same dictionary in the collection, and going back to null adds yet another instead of undoing the merge. The control can never give up the resources, and its list grows with each change.

Take a control with no merged dictionaries whose property goes from null to `typeof(string)`, then to `typeof(int)`, then back to null. Under the present lines the collection holds one, two and then three references to the same dictionary. Under the new lines it holds one, one and then none. The first set gives the same result as today, and that is probably the only case most XAML exercises.

I take the shared instance out first and add it back only when the new value is not null. Skipping the add when `Contains` is true would also prevent duplicates, but it would leave the dictionary at its old position. WPF searches merged dictionaries from the last one backwards, so today's repeated add makes the shared dictionary win over anything merged in between. Removing and re-adding at the end keeps that lookup result. `Remove` does nothing when the instance is absent, so the first set needs no special case. It compares by reference, so a separate dictionary loaded from the same source is left alone.

The property comment says the value is never read, which stops being true because null now has a meaning, so it has to change, as does the remark that the common dictionary is added again on each change. Which type is passed still makes no difference. A test should run the sequence above for both properties, checking the count after each step, and also check that a dictionary merged between two sets ends up before the shared one.

@@ -19,7 +19,7 @@
         /// </summary>
         public static ResourceDictionary ResContentBoxDictionary = new ResourceDictionary { Source = new Uri("/DortaTor.Plugins.SigmaStudioControls.Device;component/Resources/ContentBoxResource.xaml", UriKind.RelativeOrAbsolute) };
         /// <summary>
-        /// Typed as Type, but the value is never read; only a change of value triggers the merge,
+        /// Typed as Type, but only null or not null matters: a value merges the dictionary, null removes it,
         /// and WPF skips the callback when the new value equals the old one.
         /// </summary>
         public static readonly DependencyProperty ResContentBoxDictionaryProperty = DependencyProperty.RegisterAttached("ResContentBoxDictionary", typeof(Type), typeof(UserControl), new UIPropertyMetadata(ResContentBoxDictionaryPropChanged));
@@ -54,7 +54,13 @@
             // Targets that are not UserControls are left unchanged.
             if (obj is UserControl)
             {
-                (obj as UserControl).Resources.MergedDictionaries.Add(ResContentBoxDictionary);
+                // Take out an earlier merge first, so the dictionary is held once and stays last.
+                var dictionaries = (obj as UserControl).Resources.MergedDictionaries;
+                dictionaries.Remove(ResContentBoxDictionary);
+                if (args.NewValue != null)
+                {
+                    dictionaries.Add(ResContentBoxDictionary);
+                }
             }
         }
 
@@ -65,11 +71,16 @@
         /// <param name="args"></param>
         private static void ResCommonDictionaryPropChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // As with the content-box callback, each actual value change on a UserControl adds the
-            // common dictionary again.
+            // As with the content-box callback, a UserControl holds the common dictionary at most
+            // once, and loses it when the value is cleared.
             if (obj is UserControl)
             {
-                (obj as UserControl).Resources.MergedDictionaries.Add(ResCommonDictionary);
+                var dictionaries = (obj as UserControl).Resources.MergedDictionaries;
+                dictionaries.Remove(ResCommonDictionary);
+                if (args.NewValue != null)
+                {
+                    dictionaries.Add(ResCommonDictionary);
+                }
             }
         }
     }
